The patient picker tells the user very little about its list. The wait text set when the dialog opens is cleared as soon as the request is under way, and a search shows none. An empty result looks like nothing happened, and the prompt for a missing selection talks about data with no history instead of a patient.

Keep the wait text up for every load until it finishes. Have the title state the filters behind the rows and how many loaded, or that none matched. Word the load error and the selection prompts plainly, with a separate prompt for an empty list. Drop the opening error branch that cannot catch a failed load.

I start with the wait text, because the code looks as if it already handles it. Init sets WaitMessage, calls LoadData and clears WaitMessage in a finally block. LoadData is async void, so control comes back to Init at the first await that has to wait, and the finally runs right then. The text goes away while the request is still in flight, the one period it is meant to cover.

The search path is worse off. The header comment says Init and SearchCommand both run LoadData, and LoadData itself never touches WaitMessage. A user who searches over a slow connection therefore gets no sign that anything is running, and the old rows stay in place until the new ones arrive.

The cure is to let LoadData own the wait text, since it is the only method that knows when the request ends. I could make LoadData return a Task and have Init await it, but Init would then become asynchronous as well, and the search path would need its own copy of the same handling. Setting the text at the start of LoadData and clearing it in its own finally serves both entry points at once.

Two loads can overlap, for instance when the user searches before the opening load has returned. A plain clear in finally would let the first load to finish remove the text while the second is still waiting. I keep a small counter, pendingLoads, and clear the text only when it reaches zero. With two loads running, the first completion takes it from 2 to 1 and the text stays; the second takes it to 0 and the text goes. The continuation after the await already assigns bound values, so it presumably runs on the UI thread, and a plain int is enough.

Once the wait text leaves Init, its try and catch have nothing left to do. An exception raised inside an async void method never reaches the caller, and LoadData catches its own failures anyway, so the HOSPITAL0017 message cannot report a failed load. I remove that branch instead of leaving a handler that suggests otherwise. The increment sits just before LoadData's try, and everything that could realistically fail sits inside it, so the decrement always matches.

Next is what the user sees after a load. Today the rows replace DataList and nothing else changes, so an empty result is a blank list under the fixed title 电子病历患者管理. A new status property would be the obvious home for a summary, but nothing would show it until the view binds to it. The title is already part of the dialog, so I put the summary there. I assume Title raises a change notification the way the other bound values seem to; that is worth a quick check on the running dialog.

The title should describe the rows that are on screen, not whatever is in the filter boxes at the moment. If the user changes the keyword while a request is running, reading it after the await would label the rows with a filter that did not produce them. So I build the description before the request goes out and only add the row count afterwards. DataList and Title are then set together, and when loads overlap the title always belongs to the list that was assigned last.

Take a range from 2024-06-08 10:30 to 2024-06-16 10:29, the keyword 内科 and 12 returned rows. At present the title reads 电子病历患者管理 before and after the load. With the new lines it becomes 电子病历患者管理（2024-06-08 10:30 至 2024-06-16 10:29，关键字：内科，已加载 12 条）. If the same search returns nothing, the last part reads 没有符合条件的患者 instead, and a blank keyword is simply left out.

A bound can be null, and the comment above the request says null bounds are passed through as they are. I write 未设置 for such a bound. Calling it unlimited would be a claim about how the service treats a missing date, and this code does not establish that. The count is worded as rows loaded, not as a total, because the request asks for one page of 9999 and a larger result would presumably be cut there.

On failure the catch leaves DataList alone, so the previous rows remain, and because Title is set after the assignment their title remains too. That pairing is right: the user still sees which search the visible rows belong to. The error text now begins 自动查询数据出错, an automatic query, which is wrong when the user pressed search, so it becomes 查询患者数据出错. The message is shown before the wait text is cleared, the same order Init used; if the message box blocks, it is worth seeing how the two look together.

The validation text is the last piece. With no row selected it says 请选择一个无历次有效数据！, which asks for something without history and never mentions a patient. I change it to 请先选择一位患者！. When the list has loaded and holds no rows that advice is impossible to follow, so that case tells the user to adjust the time range or keyword and search again. A DataList that is still null means nothing has loaded yet, and there the ordinary prompt is the safer one. The error key SelectedDataItem and the false return stay as they are.

A test should hold the request open and check that WaitMessage is still set after Init returns, and that it clears only after the later of two overlapping loads completes, including when one of them fails. It should pin the title for a filled result, an empty one, a null bound and a blank keyword, and check that changing a filter during a load does not alter that load's title. For Validate, an empty list and a filled list without a selection should give the two different prompts and both return false.

@@ -1,7 +1,9 @@
 /*
  * Drives the modal patient-picker dialog. It keeps a date range, a keyword and the loaded rows as
  * model values. Init and SearchCommand both run LoadData, which queries the IDRS patient API with
- * the current filters and replaces DataList. Validate blocks confirmation until a row is selected.
+ * the current filters and replaces DataList. LoadData also keeps the wait message up while it runs
+ * and writes the filters and the number of loaded rows into the title. Validate blocks confirmation
+ * until a row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,16 @@
     /// </summary>
     public class HisIdrsPatientListFgmVM : ModalViewModel
     {
+        //标题的固定部分，查询完成后在其后附加说明
+        private const string DialogTitle = "电子病历患者管理";
+        //尚未完成的查询数量
+        private int pendingLoads = 0;
+
         #region 构造函数
         public HisIdrsPatientListFgmVM()
         {
             //显示
-            Title = "电子病历患者管理";
+            Title = DialogTitle;
             //选中项目
             SelectedDataItem = null ;
 
@@ -56,29 +63,22 @@
         /// </summary>
         public void Init()
         {
+            // LoadData is async void and returns before the request ends, so it looks after the wait
+            // message and its own errors.
+            LoadData();
+        }
+        //异步
+        private async void LoadData()
+        {
+            pendingLoads++;
             try
             {
                 //显示
                 WaitMessage = "数据加载中，请稍候...";
-                // LoadData is async void and catches its own errors, so a failing request shows
-                // its own message rather than this one.
-                LoadData();
-            }
-            catch (Exception ex)
-            {
-                ShowErrorMsg("HOSPITAL0017：出现错误：" + ex.Message, IconType.Error);
-            }
-            finally
-            {
-                //隐藏
-                WaitMessage = null;
-            }
-        }
-        //异步
-        private async void LoadData()
-        {
-            try
-            {
+                // Worded before the request goes out, so filters changed while it runs do not end up
+                // in the title of these rows.
+                var filterText = DescribeFilters(Begin, End, Keywords);
+
                 // Sends the hospital code, both range bounds and the keywords as named filters.
                 // Null bounds or keywords are passed through as they are.
                 var result = await ThirdIdrsEmrPatientInfoApi.ListHisIdrsPatientByPage(new System.Collections.Generic.Dictionary<string, object>() {
@@ -89,10 +89,43 @@
                 }, 9999, 1);
                 // Replaces the whole list with the returned page rather than appending to it.
                 DataList = result.DataList;
+                // Set only after a successful load; a failed one keeps the old rows and their title.
+                var count = DataList == null ? 0 : DataList.Count;
+                var countText = count == 0 ? "没有符合条件的患者" : "已加载 " + count + " 条";
+                Title = DialogTitle + "（" + filterText + "，" + countText + "）";
             }
             catch (Exception ex) {
-                ShowErrorMsg("自动查询数据出错：" + ex.Message, IconType.Error);
-            }
+                ShowErrorMsg("查询患者数据出错：" + ex.Message, IconType.Error);
+            }
+            finally
+            {
+                pendingLoads--;
+                // Another load may still be running; the last one to finish hides the message.
+                if (pendingLoads == 0)
+                {
+                    //隐藏
+                    WaitMessage = null;
+                }
+            }
+        }
+        /// <summary>
+        /// 标题中的查询条件说明
+        /// </summary>
+        private static string DescribeFilters(DateTime? begin, DateTime? end, string keywords)
+        {
+            var text = DescribeBound(begin) + " 至 " + DescribeBound(end);
+            if (!string.IsNullOrWhiteSpace(keywords))
+            {
+                text += "，关键字：" + keywords;
+            }
+            return text;
+        }
+        /// <summary>
+        /// 标题中的时间说明
+        /// </summary>
+        private static string DescribeBound(DateTime? bound)
+        {
+            return bound.HasValue ? bound.Value.ToString("yyyy-MM-dd HH:mm") : "未设置";
         }
         /// <summary>
         /// 验证
@@ -104,7 +137,11 @@
             // base checks run.
             if(SelectedDataItem == null)
             {
-                AddError("SelectedDataItem", "请选择一个无历次有效数据！");
+                // With an empty list there is nothing to select, so the text points to the filters.
+                var isEmptyList = DataList != null && DataList.Count == 0;
+                AddError("SelectedDataItem", isEmptyList
+                    ? "没有可选的患者，请调整时间范围或关键字后重新查询！"
+                    : "请先选择一位患者！");
                 return false;
             }
 
